The item shop popup only copes with the item types it was built for. If it is opened for an item whose value has no entry in the sprite table, Show throws before filling the package quantity and description. Also, for an item other than the three with their own button, watching the free video grants nothing. Both should degrade gracefully: show the popup without an icon, and still pay out the one item.

Show picks the icon with mSprites[((int)_eitem) - 1], relying on the comment's rule that item value 1 maps to index 0. Nothing checks that rule against the array. The scene wires up three sprites, so an item value of 0 gives index -1 and a value of 4 gives index 3. Both throw an IndexOutOfRangeException. That line runs after the name is set but before mTextGainCnt and mTextItemDesc are filled, so the popup stays on screen half-filled, with a stale quantity and description. A null slot in the inspector array is the same kind of gap: the indexing succeeds, but the Image ends up with a null sprite and draws as a blank white box.

ClickFree has a matching hole. It plays the rewarded video and, on success, handles ITEM1, ITEM2 and ITEM3, each adding one item (subject to its own check) and pressing its button. Any other mItemType falls through all three branches straight to Hide(). The player watched the video and got nothing. The header promises one added item unless a check says otherwise, and for such a type no check exists.

For the icon I compute the index once and use the sprite only when mSprites exists, the index lies within its bounds, and the slot is non-null. Otherwise I clear the sprite and disable mImg, so the rest of Show still runs and the popup shows name, quantity and description without an icon. Clamping to the nearest sprite would be the other obvious fix, but it would show a wrong item's picture, which is worse than none. I re-enable mImg in the good branch so the image is never left hidden by mistake. For ITEM2 with three sprites, the index is 1, mSprites[1] is used, and the result is the same as today. For a value of 4, the index is 3: today that throws, and afterwards the image is hidden and the two texts below it are set.

In ClickFree I add a final else that calls ApplyAddCnt(1) for types without a dedicated branch. It does not press a button, because ButtonManager only offers ButtonItem0 to ButtonItem2 and inventing a mapping would be guesswork. ApplyAddCnt already saves straight away, so the grant persists like the others. The three existing branches are untouched, including the ITEM3 case where a missing SkillManager skips the grant but still presses the button. bClickBuy stays untouched for free grants, as its comment says.

The paid path is left as it is. It already credits IAP_QTY for any item type and never touches the sprite table. A test should open the popup for an item value past the sprite table and check that mTextGainCnt and mTextItemDesc are filled and the image is disabled. Another test should run ClickFree for such a type and check that its count rises by one. The existing test that opens ITEM1 and expects "Super Guide" must keep passing unchanged.

@@ -40,8 +40,19 @@
             Item.Book _book = Item.GetBook(mItemType);
 
             mTextItemName.text = Item.GetName(_eitem);
-            // Item value 1 maps to mSprites[0], 2 to mSprites[1], and so on.
-            mImg.sprite = mSprites[((int)_eitem) - 1];
+            // Item value 1 maps to mSprites[0], 2 to mSprites[1], and so on. A value with no
+            // sprite of its own leaves the image hidden instead of aborting the rest of Show.
+            int _spriteIdx = ((int)_eitem) - 1;
+            if (mSprites != null && _spriteIdx >= 0 && _spriteIdx < mSprites.Length && mSprites[_spriteIdx] != null)
+            {
+                mImg.sprite = mSprites[_spriteIdx];
+                mImg.enabled = true;
+            }
+            else
+            {
+                mImg.sprite = null;
+                mImg.enabled = false;
+            }
             mTextGainCnt.text = string.Format("x{0}", IAP.GetBook(_book.IAP_ID).IAP_QTY.ToString());
             mTextItemDesc.text = Item.GetDescription(_eitem);
         }
@@ -112,6 +123,12 @@
                             ApplyAddCnt(1);
                         ButtonManager.Instance.ButtonItem2();
                     }
+                    else
+                    {
+                        // A type with no item button of its own still gets the one item the
+                        // video promised; no button is pressed for it.
+                        ApplyAddCnt(1);
+                    }
 
                     // Free grants do not raise bClickBuy.
                     Hide();
